The PBL called-hierarchy diagram can leave out PBLs that lie within the chosen number of levels. When a PBL is called directly by the selected PBL and also by another called PBL, it may be reached by the longer path first, and then its own calls are never shown. The outcome even depends on the order of the database rows. The diagram should contain every PBL reachable within the chosen level, so that impact analysis can be trusted. PBLs may then be listed nearest first, and the existing size limit applies to the complete set.

The walk in GetRecursiveCalledHierarchy is depth-first and carries two pieces of state that do not fit together. One is counter, the depth of the current call, which is compared with recursionLevel. The other is allpbls, the visited set shared across the whole walk. A PBL is expanded only when it is seen for the first time, and it is expanded at whatever depth that first sighting happens to have.

In a depth-first walk, the first sighting is not necessarily the shallowest one. If a PBL is first met at the end of a long path, its call gets a counter above recursionLevel and runs no query. When the walk later returns to a nearer caller and meets the same PBL again, the visited set says it is already known, so a connection is drawn but the PBL is not expanded. Its own calls are then missing, although they are within the level the user asked for.

A small example shows this. Let A be the selected PBL, with HierarchyLevel 2. A calls B and C, B calls C, and C calls D. D is two steps from A, through C, so it belongs in the diagram.

Suppose the query for A returns B before C. Under the present lines, A runs with counter 1 and descends into B with counter 2. B finds C, and the call for C reaches counter 3, which is above 2, so C is not queried. Back in A, C is already known, so only the connection from A to C is added. The dictionary ends with A, B and C, and both D and the connection from C to D are absent.

If the same query returns C before B, the result differs. C runs with counter 2 and finds D, and then B runs with counter 2 and adds its connection to C. The dictionary now holds A, C, D and B. The query ends at its WHERE clause with no ORDER BY, so nothing guarantees either order, and the same analysis could in principle give two different diagrams.

The natural remedy is to walk breadth-first. CollectCalledHierarchy starts with a list that contains only the root and replaces it, pass after pass, with the PBLs that were seen for the first time in that pass. All PBLs one step away are known before any PBL two steps away is looked for, so the first sighting is always at the shortest distance. The visited set can then stay as simple as it is.

With the example above, pass 1 queries A and returns B and C. Pass 2 queries both of them: B adds a connection to C, which is already known, and C finds D. The dictionary holds A, B, C and D whichever of B and C comes first, and the connection from C to D is present. The loop then stops because level 3 is above hierarchyLevel 2.

I considered keeping the recursion and storing the smallest depth seen for each PBL, expanding a PBL again when a shorter path turns up. That would query the same PBL more than once, and the second expansion would hang its connections on pbl.Children a second time unless I cleared them or checked for duplicates. It would also inflate the progress total. Breadth-first order avoids all of this, because no PBL ever needs a second expansion.

I split the work into three methods because they answer separate questions. CollectCalledHierarchy decides how many passes run. ExpandLevel handles one pass and returns the callers for the next one. GetCalledPbls only builds and runs the query for one PBL. The SQL text itself stays untouched, including the filter that excludes the PBL being queried, and so do the analysis tables, the cancellation check before the query and the @HierarchyId parameter.

The bounds have to match today's behaviour. At present counter becomes 1 on the first call, so HierarchyLevel 1 queries the selected PBL only, and 0 or a negative value runs no query. The new loop starts at level 1 and continues while level is at most hierarchyLevel, which gives the same two outcomes. The second loop condition, currentLevel.Count > 0, ends the walk when a pass finds nothing new, so a very high level costs no empty passes.

Cycles still have to terminate. Take A calling B and B calling A, with HierarchyLevel 3. Today A finds B, B finds A, and A is not expanded again because it is known. Under the new lines, pass 1 returns B, and pass 2 queries B, adds the connection to A and returns an empty list. The loop ends after two queries, with the same two PBLs and the same two connections.

Two effects are visible to the user beyond the missing PBLs. GetResultCore takes finalHierarchy.Values as the list of items, and in practice those values come back in insertion order, so PBLs now come out nearest first instead of branch by branch. The size check also works on this list, so a diagram that only fitted because PBLs were dropped may now exceed DIAGRAM_TREEVIEW_LIMIT. I leave the check after the walk, since it reports itemsInDiagram.Count and stopping early would change that number. Nothing that is drawn today disappears: the shortest distance to a PBL is never greater than the depth at which the old walk reached it, so every PBL queried today is queried again.

Several comments become false along with the recursion. The overview at the top names the old method, the text in GetResultCore explains a counter that no longer exists, and the method summary describes a depth-first walk. I rewrite these to match, and I document on HierarchyLevel that the level counts steps along the shortest path, because that is the promise the walk now keeps.

A test should pin down the A, B, C, D case with HierarchyLevel 2 and feed the rows for A in both orders, expecting four PBLs and the connection from C to D each time. It should also check that C is queried only once and carries a single connection to D. Further cases worth having are the two-PBL cycle, HierarchyLevel 1 giving direct calls only, and HierarchyLevel 0 giving an empty dictionary. Because the query needs a SqlConnection, such a test probably needs a small analysis database or an override of the query execution, if the base class permits one.

@@ -1,8 +1,9 @@
 /*
  * Builds a diagram of the PBLs that the selected PBL calls, directly and then transitively, down
  * to a user-set number of levels. GetResultCore opens one connection and starts
- * GetRecursiveCalledHierarchy on the selected PBL. That walk queries each PBL's outgoing links and
- * hangs a connection node for each called PBL under the caller. It also records every PBL it meets
+ * CollectCalledHierarchy on the selected PBL. That walk goes level by level, so each PBL is met at
+ * its shortest distance from the selected one. It queries each PBL's outgoing links and hangs a
+ * connection node for each called PBL under the caller. It also records every PBL it meets
  * in a dictionary keyed by HierarchyId. If that dictionary grows past the diagram limit, the macro
  * throws. Otherwise PreProcessForDiagram puts the collected PBLs under one UML diagram root.
  * PBLDependencyConfigDiagram carries the layout and depth the user picks before each run.
@@ -75,10 +76,8 @@
             using (SqlConnection conn = this.GetNewConnection())
             {
                 IVEProgressReporterHelper.SetIncrease(Progress);
-                // The counter starts at 0. The first call raises it to 1, so with HierarchyLevel 1
-                // only the selected PBL's direct calls are queried.
-                int counter = 0;
-                this.GetRecursiveCalledHierarchy(conn, pblTreeviewItem, this._parameter.HierarchyLevel, counter, finalHierarchy);
+                // With HierarchyLevel 1 only the selected PBL's direct calls are queried.
+                this.CollectCalledHierarchy(conn, pblTreeviewItem, this._parameter.HierarchyLevel, finalHierarchy);
                 List<VEItemUI> itemsInDiagram = finalHierarchy.Values.ToList();
                 // The limit is checked against every distinct PBL collected, and the root is
                 // counted if it was added.
@@ -99,24 +98,34 @@
         }
 
         /// <summary>
-        /// Depth-first walk: counter is the depth of this call, and allpbls is the visited set
-        /// shared across the whole walk. Example with HierarchyLevel 2: root A (counter 1) finds B,
-        /// and the call for B (counter 2) finds C. The call for C reaches counter 3, which is above
-        /// 2, so it runs no query and C gets no children.
-        /// </summary>
-        private void GetRecursiveCalledHierarchy(SqlConnection conn, VEItemUI pbl, int recursionLevel, int counter, Dictionary<string, VEItemUI> allpbls)
-        {
-            counter = counter + 1;
-            List<VEItemUI> calledByItems = new List<VEItemUI>();
-            // HierarchyLevel is not clamped. With 0 or less, the very first call already fails
-            // this test and no query runs.
-            if (counter <= recursionLevel)
-            {
-                // The query finds links whose source lies inside this PBL's hierarchy and whose
-                // destination lies outside it and outside '/0/'. It lifts each destination to its
-                // level-2 ancestor and keeps the ones that are PBLs other than this PBL. Example:
-                // a destination /1/4/9/2/ has level 4, so GetAncestor(2) gives /1/4/.
-                string sqlQuery =
+        /// Breadth-first walk: each pass expands the PBLs first seen in the previous pass, and
+        /// allpbls is the visited set shared across the whole walk. A PBL is therefore always
+        /// expanded at its shortest distance from the root, whatever order the query returns its
+        /// rows in. Example with HierarchyLevel 2: A calls B and C, B calls C, and C calls D.
+        /// Pass 1 finds B and C. Pass 2 queries both of them, so D is found through C even though
+        /// B calls C as well. D is not queried and gets no children.
+        /// </summary>
+        private void CollectCalledHierarchy(SqlConnection conn, VEItemUI rootPbl, int hierarchyLevel, Dictionary<string, VEItemUI> allpbls)
+        {
+            List<VEItemUI> currentLevel = new List<VEItemUI> { rootPbl };
+            // HierarchyLevel is not clamped. With 0 or less, the loop body never runs and no query
+            // is sent. The walk also ends as soon as a pass finds no new PBL.
+            for (int level = 1; level <= hierarchyLevel && currentLevel.Count > 0; level++)
+            {
+                currentLevel = this.ExpandLevel(conn, currentLevel, allpbls);
+            }
+        }
+
+        /// <summary>
+        /// Returns the PBLs that the given PBL calls directly, without the PBL itself.
+        /// </summary>
+        private List<VEItemUI> GetCalledPbls(SqlConnection conn, VEItemUI pbl)
+        {
+            // The query finds links whose source lies inside this PBL's hierarchy and whose
+            // destination lies outside it and outside '/0/'. It lifts each destination to its
+            // level-2 ancestor and keeps the ones that are PBLs other than this PBL. Example:
+            // a destination /1/4/9/2/ has level 4, so GetAncestor(2) gives /1/4/.
+            string sqlQuery =
                     @"SELECT DISTINCT(VI.Id), VI.Name, VI.Description, VI.SourceCodeExtracted_Id, VI.LineNumber, 
                                 VI.StartIndex, VI.EndIndex, VI.CharPositionInLine, VI.VeItemType_Id, VI.DatabaseId,
                                 VI.Fullname, VI.SourceCodeId, VI.ApplicationId, VI.DisplayIcon, VI.Level  
@@ -130,12 +139,24 @@
 		                            AND VL.Source_Id.IsDescendantOf(@HierarchyId) = 1
                             ) as A on A.ID = VI.Id
                             WHERE VI.VeItemType_Id = #VEItemType.PBPbl AND VI.Id <> @HierarchyId";
-                // {0} becomes AnalyseId, so both the item table and the link table are those of
-                // the current analysis. PrepareSQLQuery runs after this substitution.
-                sqlQuery = string.Format(sqlQuery, this.AnalyseId);
-                this.CancelToken.ThrowIfCancellationRequested();
-                sqlQuery = VEMacroBase.PrepareSQLQuery(sqlQuery);
-                calledByItems = this.ExecuteQuery(conn, sqlQuery, false, new SqlParameter("@HierarchyId", pbl.HierarchyId));
+            // {0} becomes AnalyseId, so both the item table and the link table are those of
+            // the current analysis. PrepareSQLQuery runs after this substitution.
+            sqlQuery = string.Format(sqlQuery, this.AnalyseId);
+            this.CancelToken.ThrowIfCancellationRequested();
+            sqlQuery = VEMacroBase.PrepareSQLQuery(sqlQuery);
+            return this.ExecuteQuery(conn, sqlQuery, false, new SqlParameter("@HierarchyId", pbl.HierarchyId));
+        }
+
+        /// <summary>
+        /// Runs one pass of the walk: queries every caller once, hangs the connections to its called
+        /// PBLs under it, and returns the PBLs that were seen for the first time in this pass.
+        /// </summary>
+        private List<VEItemUI> ExpandLevel(SqlConnection conn, List<VEItemUI> callers, Dictionary<string, VEItemUI> allpbls)
+        {
+            List<VEItemUI> nextLevel = new List<VEItemUI>();
+            foreach (VEItemUI pbl in callers)
+            {
+                List<VEItemUI> calledByItems = this.GetCalledPbls(conn, pbl);
                 // The progress total grows by the number of rows found, and the loop below
                 // advances it once per row.
                 this.Progress.TotalStep += calledByItems.Count;
@@ -163,15 +184,15 @@
                     // Create a connection between the called by and the current pbl
                     VEItemUI sourceItemToAdd = CreateConnection(clone);
                     pbl.Children.Add(sourceItemToAdd);
-                    // Only a PBL seen for the first time is expanded, with the same counter, so
-                    // its children sit one level deeper.
+                    // Only a PBL seen for the first time goes to the next pass. Adding it again
+                    // would query it twice and double its connections.
                     if (!v)
                     {
-                        // Recursive call (only if it hasn't been called yet)
-                        GetRecursiveCalledHierarchy(conn, sourceLinked, recursionLevel, counter, allpbls);
+                        nextLevel.Add(sourceLinked);
                     }
                 }
             }
+            return nextLevel;
         }
 
         /// <summary>
@@ -244,6 +265,11 @@
         [System.ComponentModel.Browsable(false)]
         public int NumberOfItemsDisplayed { get; set; }
 
+        /// <summary>
+        /// The largest number of call steps from the selected PBL at which a PBL is still drawn.
+        /// The steps are counted along the shortest path, so a PBL that is called directly is at
+        /// level 1 even if other called PBLs call it too.
+        /// </summary>
         [LocalizedCategory("Options")]
         [LocalizedDisplayName("HierarchyLevel")]
         [LocalizedDescription("HierarchyLevel")]
